In the monthly shop row, the remaining bonus count always looks the same, whether many bonuses are left or only one, so players easily miss that their monthly item is about to run out. Let designers set, per row in the Inspector, a low count and a colour for the label at or below it. It should be off by default, and the normal colour must come back once the count is higher.

The row activates m_goDate and writes m_lbDate.text from MBText.shop_Month_end_day and history.nBonusRemainCnt. Nothing there looks at the size of the count, so 1 and 25 go through the same format call and differ only in the number. The nearby public fields hold only the object and the label for the date, so there is also nowhere for a designer to say when a count is low. The need is purely visual: the number is already right, it just does not stand out when it matters.

I add two Inspector fields next to m_lbDate, a threshold m_nDateWarnCnt and a colour m_colDateWarn, and decide right after the text is written, where the count is at hand. A different message for low counts would need a new text entry in MBText, which is a wider change than this deserves, and a hard-coded limit would impose one taste on every shop layout. FMShopMonthPopup keeps its rows in an array of FMShopMonthItemData, so the same row can be filled again with other data. The colour therefore has to be undone as well as applied. I do not want to ask for a normal colour in the Inspector, because existing prefabs would then get whatever default I choose instead of the colour they already have.

So the label's own colour is read at the moment the warning begins and put back when it ends. A flag, m_bDateWarn, records whether the label is tinted. If the wanted state equals the current one, the helper returns at once. That matters twice: a second low count does not save the warning colour as the normal one, and a row that never warns never has its label colour touched.

The threshold defaults to 0, which means off. That needs its own test, since a remaining count of 0 would otherwise satisfy "at or below 0" and tint rows nobody has configured. With m_nDateWarnCnt at 3, a count of 3 shows the formatted text in the prefab colour today and will show the same text in m_colDateWarn, red unless changed; a count of 4 keeps the prefab colour in both cases. With the threshold left at 0, a count of 0 looks exactly as it does now. A negative threshold also counts as off.

A test should fill one row with counts 4, 3, 2 and 4 at threshold 3 and expect normal, warning, warning, normal, with the last colour equal to the one the label started with. It should also cover count 0 at threshold 0, where the colour must stay untouched. One thing still has to be checked in the prefabs: m_lbDate probably sits under m_goDate, so that a tinted label is hidden along with it whenever the row shows no date. No method signature changes, so the popup needs no work.

@@ -19,6 +19,10 @@
 
     public GameObject m_goDate;
     public UILabel m_lbDate;
+    // The date label is drawn in m_colDateWarn while the remaining bonus count is at or below
+    // m_nDateWarnCnt. 0 turns the warning off.
+    public int m_nDateWarnCnt = 0;
+    public Color m_colDateWarn = Color.red;
 
     public GameObject m_goTime;
     public UILabel m_lbTime;
@@ -116,6 +120,29 @@
         }
         m_goDate.SetActive(true);
         m_lbDate.text = string.Format(MBText.shop_Month_end_day, history.nBonusRemainCnt);
+        SetDateWarn(0 < m_nDateWarnCnt && history.nBonusRemainCnt <= m_nDateWarnCnt);
+    }
+
+    bool m_bDateWarn = false;
+    Color m_colDateNormal;
+
+    void SetDateWarn(bool bWarn)
+    {
+        // Leaving early when nothing changes keeps the warning color from being saved as the
+        // normal one.
+        if (bWarn == m_bDateWarn)
+            return;
+
+        m_bDateWarn = bWarn;
+        if (bWarn)
+        {
+            m_colDateNormal = m_lbDate.color;
+            m_lbDate.color = m_colDateWarn;
+        }
+        else
+        {
+            m_lbDate.color = m_colDateNormal;
+        }
     }
 
     public IEnumerator co_UpdateTime()
